On a loss, the battle result screen accepts a closing click too early. It unlocks about a second and a half after it opens, when the second loss sprite has only just faded in, so a quick tap dismisses the result before the player can take it in. A fade left over from an earlier result on the same screen can unlock it too.

Clicks should count only once everything the current result fades in has appeared and stayed up for its one-second pause. Wins should still unlock after about two seconds, and a loss must be closable within three.

The click lock is the flag m_bFinish. Its own comment says that each OnShow clears it and that any DoAlpha sets it one second after its fade ends, so whichever fade finishes first unlocks clicks. That is exactly what the end of DoAlpha does: it waits one second and writes true, without asking which fade it was or whether others are still under way. With a single fade on screen that is fine. A loss runs three.

On a loss the background starts fading at speed 1, and DoLose starts LoseSprite1 at speed 2 in the same call. DoLose then waits one second, activates LoseSprite2 and fades that at speed 2 as well. The one-second wait at the end of DoAlpha looks meant to let the player see what has just appeared. LoseSprite1 reaches the end of its wait first, so it decides for all three.

At 60 frames per second, a fade at speed 2 gains about 0.033 a frame and passes 1 after about 31 frames, a little over half a second. LoseSprite1 therefore sets m_bFinish about 1.5 seconds after the screen opens. LoseSprite2 only starts at one second, so it reaches full alpha at about that same moment and gets none of its own pause. The background ends its fade at about one second and is still in its pause until two.

Take a click at 1.8 seconds on a loss. Under the present lines m_bFinish is already true, so the lock no longer holds it back, although LoseSprite2 has been fully visible for only about 0.3 seconds. I want the same click to find the flag still false, and the lock to open at about 2.5 seconds, when LoseSprite2 has finished fading and has had its second on screen.

There is a second way in. DoAlpha does not know which OnShow started it. If one instance is shown as a win and then as a loss one second later, the first background fade ends its pause two seconds after the first show, and it sets m_bFinish only one second into the second. The flag was cleared for the new result and is then released by the old one. I do not know that any caller shows the same instance twice this quickly, but the flag is documented as belonging to each OnShow, so it should hold for that.

The fix I settle on is to count. When an opening starts, it records how many fades it will run: one for a win, three for a loss. Each DoAlpha counts itself off after its pause, and only the one that brings the count to zero sets m_bFinish. Each opening also gets its own number, which travels with its fades. A fade whose number is no longer current leaves without touching the count or the flag.

The count has to be set up front rather than raised as each DoAlpha starts. LoseSprite2 does not start until one second in, so a running total would be right only because the other two are still in their pauses at that point. That holds with today's speeds, but it would quietly break if someone lengthened the wait before LoseSprite2 past two seconds. Stating three at the start does not depend on any overlap.

The simplest alternative is to let only the LoseSprite2 fade set the flag on a loss and only the background on a win. It would need a parameter on DoAlpha anyway, and it bakes in which fade happens to end last. Another is to replace the flag with one fixed delay per outcome, which would drift from the fades as soon as a speed changed. Calling StopAllCoroutines at the start of each show would deal with leftovers, but it would also halt every other effect this component has running, which is more than the lock needs.

The two OnShow overloads carry the same opening twice: background fade, win effect, sound and glare, or DoLose. Both would now need the same number and the same count, and two copies are how one of them ends up wrong. I bring that block together in one private method that both call. The cost overload still records the cost only on a loss, now just before the opening starts. Nothing in the opening shown there reads it, so the order does not matter.

For a win nothing moves. The count is one, the background fade ends after about a second, its pause takes another, and m_bFinish becomes true at about two seconds as it does today. The win effect still goes under WinWnd at the same position, the sound is still BattleWin, and the glare still starts right after it.

For a loss the order of release is LoseSprite1 at about 1.5 seconds, taking the count from three to two, the background at about two, taking it to one, and LoseSprite2 at about 2.5, taking it to zero. I leave out the slide of LoseSprite2, which runs for two seconds from one second in and so ends at about three. A beach-head test waits three seconds after the screen appears and then clicks it, so a lock that waited for the slide would land right on that click. At 2.5 seconds there is half a second to spare.

In the show-twice example, the win gets number 1 and the loss number 2. When the old background fade comes out of its pause it sees that 2 is current and stops there. The loss then counts down its own three fades and unlocks about 2.5 seconds after the second show, instead of one. Two overlapping fades on Background would still both write its alpha for a moment. That is a visual matter, separate from the lock, and I leave it alone.

One consequence is worth knowing. Today, if one of the loss sprites had no UISprite, its fade would fail and another fade would still release the flag. With a count, a fade that never finishes keeps the screen locked to clicks. The sprites are assigned in the prefab and DoLose already uses both directly, so I take them to be always set up. The glare is not part of the count, so trouble loading its atlas cannot hold the lock.

The tests should pin the loss timing from both sides: a click at about 1.8 seconds leaves the screen up, and one at three seconds closes it. For a win, a click at about 2.5 seconds should still close it. A third case shows a win and then a loss on one instance a second later, and checks that a click 1.5 seconds into the loss is ignored. The comments that say any fade, or the LoseSprite1 fade, sets m_bFinish become false with this, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Shows the battle result screen for a win or a loss. One OnShow overload shows reward labels and
  * the PvP panel; the other takes a cost and hides that panel. OnShow fades in the background, then
  * plays either the win effect and sound or the loss animation, each ending in a rotating glare
- * sprite. DoAlpha sets m_bFinish after a fade, and OnClick waits for that flag before asking the
+ * sprite. The last opening fade to end (of one on a win, three on a loss) sets m_bFinish in
+ * DoAlpha, and OnClick waits for that flag before asking the
  * owner, through m_BattleResultShow(false), to close the screen. After a win, Update also asks the
  * owner to close it every five seconds.
  */
@@ -72,10 +73,18 @@
         }
     }
     /// <summary>
-    /// Cleared by each OnShow and set by any DoAlpha one second after its fade ends, so whichever
-    /// fade finishes first unlocks clicks.
+    /// Cleared by each OnShow and set one second after the last opening fade of that show ends, so
+    /// clicks stay locked until everything that fades in has been visible for a moment.
     /// </summary>
     private bool m_bFinish = false;
+    /// <summary>
+    /// Number of the current opening; fades carrying an older number no longer count.
+    /// </summary>
+    private int m_showId = 0;
+    /// <summary>
+    /// Fades of the current opening that have not yet ended their one second pause.
+    /// </summary>
+    private int m_fadesLeft = 0;
 	
     /// <summary> 战斗结果显示 </summary>
     public void OnShow(bool bWin , int silver, int rankExp)
@@ -98,28 +107,7 @@
             LoseWnd.SetActiveRecursively(false);
         }
 
-        // At speed 1 the background fade takes about one second, so m_bFinish is set about two
-        // seconds after OnShow.
-        StartCoroutine(DoAlpha(Background, 1.0f));
-        //播放音效
-        if (bWin)
-        {
-            string path = "UIEffect/BattleWin2";
-
-            GameObject res2 = Instantiate(Resources.Load(path)) as GameObject;
-            if (res2)
-            {
-                res2.transform.parent = WinWnd.transform;
-                res2.transform.localPosition = new Vector3(-24,-86,-1);
-            }
-            Globals.Instance.SoundManager.PlayAudio("BattleWin");
-
-            StartCoroutine(DoGlareSpriteShow(true));
-        }
-        else
-        {
-            StartCoroutine(DoLose());
-        }
+        PlayOpening(bWin);
 
         m_bWin = bWin;
 		
@@ -149,27 +137,12 @@
 
         PvPWnd.SetActiveRecursively(false);
 
-        StartCoroutine(DoAlpha(Background, 1.0f));
-        //播放音效
-        if (bWin)
-        {
-            string path = "UIEffect/BattleWin2";
-
-            GameObject res2 = Instantiate(Resources.Load(path)) as GameObject;
-            if (res2)
-            {
-                res2.transform.parent = WinWnd.transform;
-                res2.transform.localPosition = new Vector3(-24,-86,-1);
-            }
-            Globals.Instance.SoundManager.PlayAudio("BattleWin");
-          
-            StartCoroutine(DoGlareSpriteShow(true));
-        }
-        else
+        if (!bWin)
         {
             m_TotalCostSilver = cost;
-            StartCoroutine(DoLose());
-        }
+        }
+
+        PlayOpening(bWin);
 
         m_bWin = bWin;
     }
@@ -195,7 +168,41 @@
         }
     }
 
-    IEnumerator DoLose()
+    /// <summary>
+    /// Opening shared by both OnShow overloads: the background fade, then either the win effect
+    /// and sound or the loss animation.
+    /// </summary>
+    void PlayOpening(bool bWin)
+    {
+        // A win fades in only the background; a loss also fades in LoseSprite1 and LoseSprite2.
+        m_showId++;
+        m_fadesLeft = bWin ? 1 : 3;
+
+        // At speed 1 the background fade takes about one second, so on a win m_bFinish is set
+        // about two seconds after OnShow.
+        StartCoroutine(DoAlpha(Background, 1.0f, m_showId));
+        //播放音效
+        if (bWin)
+        {
+            string path = "UIEffect/BattleWin2";
+
+            GameObject res2 = Instantiate(Resources.Load(path)) as GameObject;
+            if (res2)
+            {
+                res2.transform.parent = WinWnd.transform;
+                res2.transform.localPosition = new Vector3(-24,-86,-1);
+            }
+            Globals.Instance.SoundManager.PlayAudio("BattleWin");
+
+            StartCoroutine(DoGlareSpriteShow(true));
+        }
+        else
+        {
+            StartCoroutine(DoLose(m_showId));
+        }
+    }
+
+    IEnumerator DoLose(int showId)
     {
         // LoseSprite1 fades in and slides to (0,180) over 2 s. One second later LoseSprite2
         // appears and slides to (0,110), then the glare starts.
@@ -203,13 +210,13 @@
 
         //无法战胜标签打开动画
         LoseSprite2.gameObject.active = false;
-        // At speed 2 this fade ends in about 0.5 s, before the background fade, so on a loss it is
-        // the one that sets m_bFinish.
-        StartCoroutine(DoAlpha(LoseSprite1.gameObject, 2.0f));
+        StartCoroutine(DoAlpha(LoseSprite1.gameObject, 2.0f, showId));
         iTween.MoveTo(LoseSprite1.gameObject, iTween.Hash("position", new Vector3(0, 180, -1), "time", 2, "islocal", true));
         yield return new WaitForSeconds(1);
         LoseSprite2.gameObject.active = true;
-        StartCoroutine(DoAlpha(LoseSprite2.gameObject, 2.0f));
+        // At speed 2 this fade ends about 1.5 s after OnShow, later than the other two, so on a
+        // loss it is the one that sets m_bFinish, at about 2.5 s.
+        StartCoroutine(DoAlpha(LoseSprite2.gameObject, 2.0f, showId));
         iTween.MoveTo(LoseSprite2.gameObject, iTween.Hash("position", new Vector3(0, 110, -1), "time", 2, "islocal", true));
 
         //光效播放
@@ -221,7 +228,7 @@
     /// about 0.033 a frame and passes 1 after about 31 frames. The last value set is slightly above
     /// 1.
     /// </summary>
-    IEnumerator DoAlpha(GameObject go, float speed)
+    IEnumerator DoAlpha(GameObject go, float speed, int showId)
     {
         UISprite sp = go.GetComponent<UISprite>();
         float alpha = 0;
@@ -234,7 +241,12 @@
             yield return 0;
         }
         yield return new WaitForSeconds(1.0f);
-        m_bFinish = true;
+        // A fade left over from an earlier OnShow must not unlock the current one.
+        if (showId != m_showId)
+            yield break;
+        m_fadesLeft--;
+        if (m_fadesLeft == 0)
+            m_bFinish = true;
     }
 
     IEnumerator DoGlareSpriteShow(bool bWin)
